The options tests try each setting mostly in one direction and on its own. Push is turned on but never off again. Silence and its undoing are checked only while the options panel is open. Nothing changes two settings and checks that one leaves the other alone. The tap-blocking test opens the options and closes them without pressing any setting. A setting that cannot be undone, is lost on closing the panel or overwrites its neighbour would go unnoticed. Please cover these cases, including that no tap gets through after a setting is pressed, and keep every existing check.

The options panel has three kinds of control in these tests: a sound button, a push button and a language flag. Each one is exercised, but along a narrow path. Sound and push are used like toggles, yet push is only followed in the direction that turns it on, and the language is only followed by itself. What I want is coverage of the ways a player really uses such a panel: changing something, closing, coming back and changing it back, or changing two things in one visit.

Push shows the gap most plainly. The present test ends by reopening the options after a restart and expecting the label "Push: on". An implementation that always stored true when the button was pressed would satisfy that, because nothing ever presses the button a second time. A player who opts in and then changes their mind would be stuck, and these lines would still be content.

Sound has a different hole. The second press of SoundButton is followed by checks that the two volumes equal musicVolumeAtMic and soundVolumeAtMic, and the test stops there with the panel still open. Nothing says that the silence holds once the panel is closed and the game runs on. The mute flag is not checked on the way back either, so volumes could be restored while globalMuteMusic stayed true.

The tap test has a row for the options consisting of just the button that opens the panel and the one that closes it. The loop presses panel[0], expects zero damage, presses panel[1] and expects damage. So blocking is checked only on a freshly opened options panel. If pressing a setting happened to release the block, for example by resuming the game too early, the test would not see it.

Most of the new cases need the same sequence: open the options, press something, close. ChooseJapanese already does exactly this for one flag. Rather than copy those three presses into every case, I generalise the sequence into a helper taking the names of the buttons, and let ChooseJapanese call it with "Languages/FlagJapan". Its callers keep the same name and the same meaning. ChangeOptions("PushButton", "Languages/FlagJapan") then presses HUD/OptionButton, the push button, the flag and finally CloseButton, which is one visit with two changes.

The helper also steps one frame after closing. A destroyed object in the engine is probably only removed at the end of the frame, and two visits in a row would otherwise risk finding the old panel under the same "OptionPanel(Clone)" name. It has to be checked whether GameStart.Press already steps a frame by itself; if it does, the additional frame should be harmless. The visible cost is that ChooseJapanese now also advances the game by one frame, which should not matter to a test that goes on to open another panel or restart.

For the taps I considered a separate test, but it would need its own setup and at least one more damaging shot at a boss whose remaining HP I would have to reason about. Extending the existing row avoids both. The loop now reads a row as: first entry opens, last entry closes, anything between is pressed while the panel is open. A tap follows each press, and only the last one is expected to hurt.

Concretely, a two-entry row such as the objective one gives last = 1, so the inner loop runs once with panel[0] and then panel[1] closes, which is what happens today. The options row now has six entries, so last = 5: five presses each followed by a tap worth 0, then the close button and a tap that must do damage. Feeding that same six-entry row to the present loop would press only the first two, leave the panel open after SoundButton and wrongly demand damage. The number of taps that hurt the boss stays at one per row.

The sound button appears twice in that row on purpose. The first press turns the sound off and the second turns it on, so the test does not leave the game muted for whatever runs next. The flag comes last of the settings, directly before the close button, because that is the order ChooseJapanese already relies on and I do not want to assume more about what the panel does after a language change.

In the sound test I keep both presses within one visit as they are and continue from there, instead of rerouting the existing steps. After the volumes are back, the mute flag must be false. Then the panel is closed, sound is turned off in a second visit, and with the panel gone both volumes must be 0 and the flag true. A third visit brings the two constants and the false flag back. With the present lines, a closing panel that restored the volumes by accident would pass; with the new ones the music volume would be musicVolumeAtMic where 0 is expected.

I deliberately do not test that sound off outlasts a restart. These lines give no hint whether the game means to keep it, and a test would then be deciding behaviour rather than checking it. Push and language are different, since the existing test names state that both are kept.

For push the new case starts from a new game and expects allowNotification to be false, turns it on, restarts, and expects true. Then it turns push off, expects false at once, restarts and expects false again. With a store that always writes true, the present test passes, while the new one stops at the first check after the second visit. For the label I only require that it is not "Push: on". The exact wording for the off state does not stand in these lines, and guessing it would make the case fail for the wrong reason.

The remaining risk is one setting disturbing another, which is most likely where they are saved together. One case sets push and Japanese in a single visit, restarts, and expects both, then turns push off and expects the language and the Japanese multiplier text to survive a further restart. Another presses the sound button off and on with push and Japanese set, and checks at both points that allowNotification is still true and the language still JA. It also ends with the sound on, for the same reason as the tap row.

The comment at the head of the file summarises what the tests cover, so it should mention that settings are undone and combined. Every class the new cases call is already used here, so no new using line is needed. All existing assertions stay: the language test keeps its two checks, the push test keeps its label check, and the tap loop still checks each opening and closing. If any new case fails, that points at a real question about the options panel, which is what the cases are for.

@@ -1,8 +1,9 @@
 /*
  * Checks input blocking and settings in play. HurtByATap is the probe: it taps an arrow at the
  * boss's head and returns the HP lost over one second, so 0 means the tap reached no weapon. Other
- * tests cover muting music and a looping drone sound, push and language across restarts, texts
- * missing in a language, and kill pay scaled by the multiplier.
+ * tests cover muting music and a looping drone sound, push and language across restarts, settings
+ * undone again or changed together, texts missing in a language, and kill pay scaled by the
+ * multiplier.
  */
 using UnityEngine;
 using Xunit;
@@ -23,14 +24,25 @@
 	}
 
 	/// <summary>
-	/// Opens the options, picks the Japanese flag and closes the panel again, leaving the HUD as it
-	/// was.
+	/// Opens the options, presses the named buttons of the panel in turn and closes it again,
+	/// leaving the HUD as it was.
+	/// </summary>
+	static void ChangeOptions(params string[] buttons)
+	{
+		GameStart.Press("HUD/OptionButton");
+		foreach (string button in buttons)
+			GameStart.Press("OptionPanel(Clone)/" + button);
+		GameStart.Press("OptionPanel(Clone)/CloseButton");
+		// One frame lets the closed panel go before the options are opened again.
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Picks the Japanese flag in the options and closes them again.
 	/// </summary>
 	static void ChooseJapanese()
 	{
-		GameStart.Press("HUD/OptionButton");
-		GameStart.Press("OptionPanel(Clone)/Languages/FlagJapan");
-		GameStart.Press("OptionPanel(Clone)/CloseButton");
+		ChangeOptions("Languages/FlagJapan");
 	}
 
 	[Fact]
@@ -45,7 +57,11 @@
 		Engine.Step(6f); // the office's intro brings its boss in
 
 		string[][] panels = {
-			new[] { "HUD/OptionButton", "OptionPanel(Clone)/CloseButton" },
+			// The sound is pressed twice so that it ends switched on.
+			new[] { "HUD/OptionButton",
+				"OptionPanel(Clone)/SoundButton", "OptionPanel(Clone)/SoundButton",
+				"OptionPanel(Clone)/PushButton", "OptionPanel(Clone)/Languages/FlagJapan",
+				"OptionPanel(Clone)/CloseButton" },
 			new[] { "HUD/ObjectiveButton", "ObjectivePanel(Clone)/CloseButton" },
 			new[] { "HUD/ScratchCardButton", "ScratchCardScreen(Clone)/CloseButton" },
 			new[] { "HUD/HeartButton", "AlertPanel(Clone)/NoButton" } };
@@ -53,10 +69,16 @@
 		// button is pressed a tap must do damage again; the failure message names that button.
 		foreach (string[] panel in panels)
 		{
-			GameStart.Press(panel[0]);
-			Assert.Equal(0f, HurtByATap());
-			GameStart.Press(panel[1]);
-			Assert.True(HurtByATap() > 0, "after " + panel[1]);
+			// The first button opens the panel and the last closes it; any between are pressed
+			// while it is open and must leave it blocking.
+			int last = panel.Length - 1;
+			for (int i = 0; i < last; i++)
+			{
+				GameStart.Press(panel[i]);
+				Assert.Equal(0f, HurtByATap());
+			}
+			GameStart.Press(panel[last]);
+			Assert.True(HurtByATap() > 0, "after " + panel[last]);
 		}
 	}
 
@@ -86,6 +108,20 @@
 		GameStart.Press("OptionPanel(Clone)/SoundButton");
 		Assert.Equal(SoundManager.musicVolumeAtMic, music.volume);
 		Assert.Equal(SoundManager.soundVolumeAtMic, buzz.volume);
+		Assert.False(SoundManager.instance.globalMuteMusic);
+		GameStart.Press("OptionPanel(Clone)/CloseButton");
+		Engine.Frame();
+
+		// The same must hold with the panel closed after each press.
+		ChangeOptions("SoundButton");
+		Assert.Equal(0f, music.volume);
+		Assert.Equal(0f, buzz.volume);
+		Assert.True(SoundManager.instance.globalMuteMusic);
+
+		ChangeOptions("SoundButton");
+		Assert.Equal(SoundManager.musicVolumeAtMic, music.volume);
+		Assert.Equal(SoundManager.soundVolumeAtMic, buzz.volume);
+		Assert.False(SoundManager.instance.globalMuteMusic);
 	}
 
 	[Fact]
@@ -99,6 +135,23 @@
 		Assert.True(GameModel.allowNotification);
 		GameStart.Press("HUD/OptionButton");
 		Assert.Equal("Push: on", GameStart.TextAt("OptionPanel(Clone)/PushButton/Text2"));
+	}
+
+	[Fact]
+	public void PushTurnedOffAgainStaysOffAfterARestart()
+	{
+		GameStart.NewGame();
+		Assert.False(GameModel.allowNotification);
+		ChangeOptions("PushButton");
+		GameStart.Restart();
+		Assert.True(GameModel.allowNotification);
+
+		ChangeOptions("PushButton");
+		Assert.False(GameModel.allowNotification);
+		GameStart.Restart();
+		Assert.False(GameModel.allowNotification);
+		GameStart.Press("HUD/OptionButton");
+		Assert.NotEqual("Push: on", GameStart.TextAt("OptionPanel(Clone)/PushButton/Text2"));
 	}
 
 	[Fact]
@@ -110,6 +163,39 @@
 		GameStart.Restart();
 		Assert.Equal(Language.JA, GameModel.language);
 		Assert.Equal("コイン倍率", GameStart.TextAt("HUD/MultiplierBar/DescriptionText"));
+	}
+
+	[Fact]
+	public void PushAndLanguageChangedTogetherAreBothKeptOverARestart()
+	{
+		GameStart.NewGame();
+		ChangeOptions("PushButton", "Languages/FlagJapan");
+		GameStart.Restart();
+		Assert.True(GameModel.allowNotification);
+		Assert.Equal(Language.JA, GameModel.language);
+
+		// Turning push off again must leave the language as it was chosen.
+		ChangeOptions("PushButton");
+		GameStart.Restart();
+		Assert.False(GameModel.allowNotification);
+		Assert.Equal(Language.JA, GameModel.language);
+		Assert.Equal("コイン倍率", GameStart.TextAt("HUD/MultiplierBar/DescriptionText"));
+	}
+
+	[Fact]
+	public void TheSoundButtonLeavesPushAndLanguageAlone()
+	{
+		GameStart.NewGame();
+		ChangeOptions("PushButton", "Languages/FlagJapan");
+
+		// The first press turns the sound off and the second turns it on again.
+		foreach (bool muted in new[] { true, false })
+		{
+			ChangeOptions("SoundButton");
+			Assert.Equal(muted, SoundManager.instance.globalMuteMusic);
+			Assert.True(GameModel.allowNotification);
+			Assert.Equal(Language.JA, GameModel.language);
+		}
 	}
 
 	[Fact]
